The heater demo's animation is driven by several coroutines that overlap and interfere with each other.

Each heat-slider change starts another coil-colour fade without stopping the previous one. An older, slower fade can finish last and leave the coil at a stale colour. At minimum heat the fade time is zero, so the coil snaps to its new colour. Moving the slider after switching on, but before the turbine's delayed start, spins the turbine and lights the bulb early with no hum. The turbine ramp also overwrites the public `turbineRotationSpeed` value as scratch state.

Each animated part should have one ramp that a new change cleanly replaces.

Today the coil colour, the turbine speed, the turbine hum and the bulb brightness are each animated by a named coroutine. `OnHeatChange` calls `StartCoroutine("SetCookerBaseColorCoroutine")` every time the slider moves, and it never stops the fade that is already running. Each fade captures its own start and end colours and its own duration, which is heat times 3 s over the range. The fades then run side by side, all writing `mr_coil.material.color`.

A concrete case shows the harm. With the heater on at heat 100, a fade toward the hottest colour starts with a 3 s duration. If the slider then drops to 40, a second fade starts with `_requiredTime` of 13 / 73 × 3, about 0.53 s. It finishes first. The first fade keeps writing for the rest of its 3 s and ends on the colour for heat 100. The coil is left showing the wrong heat.

The same duration formula gives exactly 0 at `minHeat`. The step `Time.deltaTime / _requiredTime` then becomes infinite, and `Color.Lerp` clamps it, so the colour jumps in one frame. The old comment describes this as intended, but it is really an edge of the formula. Switching the heater off at low heat snaps the coil back to the default colour, while at high heat it eases back over several seconds.

The turbine has a subtler problem. `RotateTurbineIfSwitchedOn` only checks `isHeaterOn`. Suppose the heater is switched on at heat 40 and the slider moves to 60 within the 1.8 s delay. The coroutine then starts at once, and the blades spin up and the bulb brightens before the scheduled start. `as_turbine.Play()` is only called from `StartTurbineWhenSwitchedOn`, so the volume climbs on a source that is not playing, and the turbine turns in silence until the invoke fires. Separately, `TurbineRotateCoroutine` resets and reuses the public `turbineRotationSpeed` as its progress value. Whatever was set in the inspector is thrown away on the first ramp.

I could patch each symptom on its own: add a `StopCoroutine` before the restart in `OnHeatChange`, clamp the duration, and add a flag check in `RotateTurbineIfSwitchedOn`. That leaves the design as it is, with string-named coroutines started from six places and state hidden in coroutine locals. I would rather give each animated part one explicit ramp held in fields and advanced from a single `Update`. Then "start a new ramp" means overwriting those fields, and there is structurally only one writer per value. The coroutine for the steam fade-out, `SlowDownSteamVolume`, is already stopped before every restart and has no such problem, so I leave it alone.

For the turbine, `BeginTurbineRamp(endSpeed, rampTime)` records the current speed, hum volume and bulb brightness as start values. It computes the targets with the existing `CalculateSoundVolumeOfTurbine` and `CalculateBrightnessOfLensFlare`, then resets the progress to 0. `UpdateTurbine` advances the progress while it is below 1 and lerps all three values. It rotates the blades whenever `currentTurbineSpeed` is non-zero, using the same `-speed × deltaTime × 60` step as before, so the comment on `CalculateEndSpeedOfTurbine` stays true. After the ramp the turbine holds its target speed, as the first loop of the old coroutine did.

The spin-down keeps the old guarantee. Once the progress reaches 1, `Mathf.Lerp` returns the end value, which is exactly 0. At that moment, if the turbine is no longer driven, `as_turbine.Stop()` is called, matching the old stop after the second loop. The spin-up and spin-down times were hard-coded as 2 s and 3 s. They become public `turbineSpinUpTime` and `turbineSpinDownTime` with those same defaults, so the feel is unchanged unless someone tunes it.

The turbine needs a state that says it has actually been started, separate from its speed. I add `isTurbineDriven`. `StartTurbineWhenSwitchedOn` sets it and `StopTurbineWhenSwitchedOff` clears it. `RotateTurbineIfSwitchedOn` now re-targets only when the heater is on and the turbine is driven. While the start is pending, the slider only updates `heatSliderValue`, and the invoke reads that value when it fires. In the 40 → 60 example, the turbine now starts after the delay at speed 3 (60 / 20) with the hum playing, rather than creeping up silently.

There is a timing trap in this. The old coroutine ran its first iteration synchronously inside `StartCoroutine`, so `currentTurbineSpeed` left 0 at once. With an `Update`-driven ramp, the speed stays 0 until the next frame. Suppose the heater is switched off in that same frame. `StartTurbineWithDelay` would then see "off and still", schedule no spin-down, and leave a driven turbine running with the heater off. I therefore make that method treat the turbine as spinning when it is driven or its speed is non-zero. I also extend its doc comment to say so; the four cases themselves are unchanged.

For the coil, `BeginCoilColorFade` reads the current colour from `sharedMaterial`, as the coroutine did. After the first `.material` write, that returns the renderer's own copy. It takes the target from `CalulateCookerBaseColor` and resets the progress. `UpdateCoilColor` advances and writes through `.material` as before. Both `OnHeatChange` and `OnSwitchChange` call the begin method, so a new fade always replaces the running one and the stale-colour case cannot occur.

I keep the heat-scaled duration because it is clearly deliberate. It becomes fraction × `maxCoilFadeTime`, with a floor of `minCoilFadeTime`. Defaults of 3 s and 0.25 s give 3 s at heat 100 and about 0.53 s at 40, identical to today. At 27 the fade takes 0.25 s instead of one frame. I reword the comment that described the zero case.

One shared helper steps both ramps. It returns 1 outright when the duration is 0 or negative, so a designer who sets a time to 0 gets an instant change rather than a NaN from 0 / 0 on a frame with no elapsed time. Both progress fields start at 1 through their initialisers, so `Update` does nothing before the first change. I also reset them, along with `isTurbineDriven`, next to the other resets in `SetInitialParameters`. `Start` runs before the first `Update`, and `scr_bicBulb` is touched only inside an active ramp, so nothing is read before it is assigned.

`turbineRotationSpeed` keeps its name and public visibility, since scenes and other code may reference it. It is simply no longer overwritten. `System.Collections` is still needed for `SlowDownSteamVolume`. `OnDestroy` still calls `StopAllCoroutines` for the steam fade and still resets `mat_coil`. Nothing about the UI setup or the parameter names changes, so starting the simulation by name behaves as before.

A test should pin down several things. Two slider changes in quick succession should leave the coil at the colour for the last heat once the fades finish. At `minHeat` the coil fade should take `minCoilFadeTime` rather than one frame. A slider change during the start delay should leave `currentTurbineSpeed` at 0 until the delayed start fires. Switching off should bring the speed to exactly 0 and stop `as_turbine` after `turbineSpinDownTime`. `turbineRotationSpeed` should keep its inspector value throughout.

@@ -73,10 +73,38 @@
     private float minTurbineSoundVolume;
     private float maxTurbineSoundVolume;
 
+    [Header ("Ramps")]
+    public float turbineSpinUpTime   = 2f;
+    public float turbineSpinDownTime = 3f;
+    public float minCoilFadeTime     = 0.25f;
+    public float maxCoilFadeTime     = 3f;
+
+    // One ramp per animated part, advanced from Update. Starting a new ramp replaces the old one,
+    // so two fades can never write the same value.
+    private bool  isTurbineDriven;
+    private float turbineRampProgress = 1f;
+    private float turbineRampTime;
+    private float turbineRampStartSpeed;
+    private float turbineRampStartVolume;
+    private float turbineRampStartBrightness;
+    private float targetTurbineSpeed;
+    private float targetTurbineVolume;
+    private float targetBulbBrightness;
+
+    private float coilFadeProgress = 1f;
+    private float coilFadeTime;
+    private Color coilFadeStartColor;
+    private Color targetCoilColor;
+
     void Start(){
         CreateUI();
         SubscribeForEvents();
         SetInitialParameters();
+    }
+
+    void Update () {
+        UpdateTurbine();
+        UpdateCoilColor();
     }
 
     private void CreateUI () {
@@ -105,6 +133,9 @@
         psMain_steam = ps_steam.main;
         psEmission_steam = ps_steam.emission;
         checkpointCount = 0;
+        isTurbineDriven = false;
+        turbineRampProgress = 1f;
+        coilFadeProgress = 1f;
 
         // This runs after the volume limits and particle modules are set, because both
         // calculations read them. The heater starts off, so turbine volume and bulb brightness
@@ -162,26 +193,28 @@
     private void OnHeatChange (float _temperatureValue) {
         heatSliderValue = _temperatureValue;
         SetSteamStrengthAndSound();
-        StartCoroutine("SetCookerBaseColorCoroutine");
+        BeginCoilColorFade();
         RotateTurbineIfSwitchedOn();
     }
 
-    private IEnumerator SetCookerBaseColorCoroutine () {
-        Color _startColor, _endColor;
-        _startColor = mr_coil.sharedMaterial.color;
-        _endColor = CalulateCookerBaseColor();
-
-        float _t = 0;
-        // Fade time scales with heat: 3 s at 100 and about 0.53 s at 40. At minHeat it is 0, the
-        // step becomes infinite, and the colour is set in a single frame.
-        float _requiredTime = (heatSliderValue - minHeat) / (maxHeat - minHeat) * 3f;
-
-        while (_t < 1) {
-            _t += Time.deltaTime / _requiredTime;
-            // Writing through .material gives this renderer its own material copy on first use.
-            mr_coil.material.color = Color.Lerp(_startColor, _endColor, _t);
-            yield return true;
-        }
+    /// <summary>
+    /// Fades the coil from its current colour to the colour for the present heat and switch state,
+    /// replacing any fade still running.
+    /// </summary>
+    private void BeginCoilColorFade () {
+        coilFadeStartColor = mr_coil.sharedMaterial.color;
+        targetCoilColor = CalulateCookerBaseColor();
+        // Fade time scales with heat: 3 s at 100 and about 0.53 s at 40 with the default limits.
+        // minCoilFadeTime keeps low heat from setting the colour in a single frame.
+        coilFadeTime = Mathf.Max(minCoilFadeTime, (heatSliderValue - minHeat) / (maxHeat - minHeat) * maxCoilFadeTime);
+        coilFadeProgress = 0f;
+    }
+
+    private void UpdateCoilColor () {
+        if (coilFadeProgress >= 1f) return;
+        coilFadeProgress = StepRampProgress(coilFadeProgress, coilFadeTime);
+        // Writing through .material gives this renderer its own material copy on first use.
+        mr_coil.material.color = Color.Lerp(coilFadeStartColor, targetCoilColor, coilFadeProgress);
     }
 
     private Color CalulateCookerBaseColor () {
@@ -192,10 +225,10 @@
     }
 
     private void RotateTurbineIfSwitchedOn () {
-        if (isHeaterOn) {
-            float _endTurbineSpeed = CalculateEndSpeedOfTurbine(heatSliderValue);
-            StopCoroutine("TurbineRotateCoroutine");
-            StartCoroutine("TurbineRotateCoroutine", _endTurbineSpeed);
+        // Only a turbine that has already been started follows the slider. While the start is
+        // still pending, StartTurbineWhenSwitchedOn picks up the latest heat when it fires.
+        if (isHeaterOn && isTurbineDriven) {
+            BeginTurbineRamp(CalculateEndSpeedOfTurbine(heatSliderValue), turbineSpinUpTime);
         }
     }
 
@@ -207,48 +240,44 @@
 
     /// <summary>
     /// Ramps speed, turbine volume and bulb from their current values toward the targets, so a
-    /// restart part-way through does not jump. While the heater is on, the ramp takes 2 s and then
-    /// holds the target. Once it is off, the second loop ramps over 3 s and ends when the speed
-    /// reaches exactly 0. Mathf.Lerp returns exactly 0 once its clamped t reaches 1 with a 0
-    /// target.
+    /// restart part-way through does not jump. A new ramp replaces the one in progress, and after
+    /// the ramp the turbine holds the target speed. A spin-down ends at exactly 0 because
+    /// Mathf.Lerp returns its end value once the progress reaches 1, and the hum stops there.
     /// </summary>
-    private IEnumerator TurbineRotateCoroutine (float _endTurbineSpeed) {
-        float _tempTurbineSpeed = currentTurbineSpeed;
-        float _tempTurbineVolume = turbineSoundVolume;
-        float _tempbulbBrightness = scr_bicBulb.brightnessValue;
-        
-        float _endTurbineVolume = CalculateSoundVolumeOfTurbine();
-        float _endBulbBrightness = CalculateBrightnessOfLensFlare();
-
-        // turbineRotationSpeed is reused as the ramp progress and overwrites the inspector value.
-        turbineRotationSpeed = 0f;
-
-        while  (isHeaterOn) {
-            turbineRotationSpeed += Time.deltaTime/2f;
-            
-            currentTurbineSpeed = Mathf.Lerp(_tempTurbineSpeed, _endTurbineSpeed, turbineRotationSpeed);
+    private void BeginTurbineRamp (float _endTurbineSpeed, float _rampTime) {
+        turbineRampStartSpeed      = currentTurbineSpeed;
+        turbineRampStartVolume     = turbineSoundVolume;
+        turbineRampStartBrightness = scr_bicBulb.brightnessValue;
+
+        targetTurbineSpeed   = _endTurbineSpeed;
+        targetTurbineVolume  = CalculateSoundVolumeOfTurbine();
+        targetBulbBrightness = CalculateBrightnessOfLensFlare();
+
+        turbineRampTime     = _rampTime;
+        turbineRampProgress = 0f;
+    }
+
+    private void UpdateTurbine () {
+        if (turbineRampProgress < 1f) {
+            turbineRampProgress = StepRampProgress(turbineRampProgress, turbineRampTime);
+
+            currentTurbineSpeed = Mathf.Lerp(turbineRampStartSpeed, targetTurbineSpeed, turbineRampProgress);
+            turbineSoundVolume = Mathf.Lerp(turbineRampStartVolume, targetTurbineVolume, turbineRampProgress);
+            scr_bicBulb.SetBulbIntensity(Mathf.Lerp(turbineRampStartBrightness, targetBulbBrightness, turbineRampProgress));
+
+            as_turbine.volume = turbineSoundVolume;
+
+            if (turbineRampProgress >= 1f && isTurbineDriven == false)
+                as_turbine.Stop();
+        }
+
+        if (currentTurbineSpeed != 0f)
             turbineBlades.localEulerAngles += new Vector3(0, 0, -currentTurbineSpeed * Time.deltaTime * 60f);
-            turbineSoundVolume = Mathf.Lerp(_tempTurbineVolume, _endTurbineVolume, turbineRotationSpeed);
-            scr_bicBulb.SetBulbIntensity(Mathf.Lerp(_tempbulbBrightness, _endBulbBrightness, turbineRotationSpeed));
-
-            as_turbine.volume = turbineSoundVolume;
-            
-            yield return true;
-        }
-
-        while (currentTurbineSpeed != 0f) {
-            turbineRotationSpeed += Time.deltaTime/3f;
-            
-            currentTurbineSpeed = Mathf.Lerp(_tempTurbineSpeed, _endTurbineSpeed, turbineRotationSpeed);
-            turbineBlades.localEulerAngles += new Vector3(0, 0, -currentTurbineSpeed * Time.deltaTime * 60f);
-            turbineSoundVolume = Mathf.Lerp(_tempTurbineVolume, _endTurbineVolume, turbineRotationSpeed);
-            scr_bicBulb.SetBulbIntensity(Mathf.Lerp(_tempbulbBrightness, _endBulbBrightness, turbineRotationSpeed));
-
-            as_turbine.volume = turbineSoundVolume;
-            
-            yield return true;
-        }
-        as_turbine.Stop();
+    }
+
+    private float StepRampProgress (float _progress, float _duration) {
+        if (_duration <= 0f) return 1f;
+        return Mathf.Min(1f, _progress + Time.deltaTime / _duration);
     }
 
     private void OnSwitchChange (bool _isOn) {
@@ -262,8 +291,7 @@
         StartTurbineWithDelay(delay);
 
         delay = 0f;
-        StopCoroutine("SetCookerBaseColorCoroutine");
-        StartCoroutine("SetCookerBaseColorCoroutine");
+        BeginCoilColorFade();
     }
 
     private void PlayOrStopSteam () {
@@ -300,14 +328,16 @@
     /// <summary>
     /// There are four cases. Off and spinning schedules a spin-down. Off and still cancels a start
     /// pending from a quick on/off. On and still schedules a start. On and spinning cancels a
-    /// pending spin-down and re-targets.
+    /// pending spin-down and re-targets. A turbine counts as spinning from the moment it is
+    /// started, even before its first ramp frame has moved the speed off 0.
     /// </summary>
     private void StartTurbineWithDelay (float _delay) {
-        if (isHeaterOn == false && currentTurbineSpeed != 0) {
+        bool _isSpinning = isTurbineDriven || currentTurbineSpeed != 0;
+        if (isHeaterOn == false && _isSpinning) {
             Invoke ("StopTurbineWhenSwitchedOff", _delay);
-        } else if (isHeaterOn == false && currentTurbineSpeed == 0) {
+        } else if (isHeaterOn == false && _isSpinning == false) {
             CancelInvoke ("StartTurbineWhenSwitchedOn");
-        } else if (isHeaterOn && currentTurbineSpeed == 0) {
+        } else if (isHeaterOn && _isSpinning == false) {
             Invoke ("StartTurbineWhenSwitchedOn", _delay);
         } else if (isHeaterOn) {
             CancelInvoke ("StopTurbineWhenSwitchedOff");
@@ -316,10 +346,10 @@
     }
 
     private void StopTurbineWhenSwitchedOff () {
-        StopCoroutine("TurbineRotateCoroutine");
-        // An end speed of 0 ramps the turbine down, and the coroutine's first loop is skipped
-        // while the heater is off.
-        StartCoroutine("TurbineRotateCoroutine", 0);
+        // An end speed of 0 ramps the turbine down. With the heater off the volume and bulb
+        // targets are 0 too, and the hum stops when the ramp ends.
+        isTurbineDriven = false;
+        BeginTurbineRamp(0f, turbineSpinDownTime);
     }
 
     private void StartTurbineWhenSwitchedOn () {
@@ -329,8 +359,8 @@
             as_turbine.Play();
         }
 
-        StopCoroutine("TurbineRotateCoroutine");
-        StartCoroutine("TurbineRotateCoroutine", _endTurbineSpeed);
+        isTurbineDriven = true;
+        BeginTurbineRamp(_endTurbineSpeed, turbineSpinUpTime);
         PelmeLix.UIManager.ShowTip(1);
     }
 }
